Some of GameEngine's cell checks accept positions that are not on the board. IsFallableCube, IsEmptyCube and IsMovableCube let through a row equal to row or a column equal to colum, one past the last cell. CheckCanEliminate and CubeOfType1 test the row only against the visible window, so they let through rows beyond the board whenever the window reaches past the last row. Such a position should simply count as no cube: false from the yes/no checks, and zero from the elimination count. Results for cells on the board must stay exactly as they are.

The three public queries IsFallableCube, IsEmptyCube and IsMovableCube all open with the same pair of tests: reject when xCo is below zero or greater than row, and reject when yCo is below zero or greater than colum. Cells are counted from zero, so the last valid row is row - 1 and the last valid column is colum - 1. Comparing with > leaves exactly one bad value on each axis. The comment in IsFallableCube even notes the odd comparison, although it claims that only negative indices are rejected, which is not quite true either, since row + 1 is refused as well.

What happens to that one bad value depends on the method. IsMovableCube goes straight on to read _cubeData[xCo, yCo]. The grid is probably allocated as row by colum, in which case the read throws an IndexOutOfRangeException. If it is allocated larger, the read merely looks at a slot that belongs to no cell. IsEmptyCube is worse in a quieter way: it asks StageManager about a wall and then whether a cube is there, and a position outside the board can plausibly come back as neither, so the method may announce a free place where no cube can ever sit.

CheckCanEliminate and CubeOfType1 have a different form of the same mistake. They compare xCo with _currentWindowStartRow and with _currentWindowStartRow + VIEW_WINDOW_SIZE_ROW, and they compare yCo properly with colum, but row never appears. That is only safe while the window lies wholly on the board. I know that the line bullet script limits its own rows with Mathf.Min of e.row and CurrentWindowStartRow + 9, which tells me the program already expects the window end and the board end to differ. These two methods should expect it too.

Take a board where row is 9 and colum is 9. IsMovableCube(9, 0) today evaluates 9 > 9, gets false, passes the column test as well, and indexes _cubeData[9, 0]. With the corrected rule 9 < 9 fails and the method returns false before any read. IsMovableCube(8, 0) passes the bounds in both versions and goes on to the same cube lookup, so a real cell sees no difference. IsMovableCube(10, 0) is refused both before and after.

For the window case, keep row at 9, suppose the window starts at row 2 and take a window height of 9. CheckCanEliminate(9, 4, type) compares 9 with 2 and with 11, finds nothing wrong, accepts column 4 and reads _cubeData[9, 4]. This is not a far-fetched argument: the count includes neighbours of the start cell, as the L shape example in its summary describes, so starting from a cube in the last row can lead one row too far. Under the new rule the call returns 0, which is what that count already gives for every other cell it refuses.

The smallest repair would be turning > into >= in three methods and adding a row comparison to two more. I prefer to state the rule once, because the present faults come from each method spelling out its own version of it. I therefore want one private check that a cell is on the board, and a second one that asks for the board and the visible window together. Each query then picks the region it means, and its guard says so in its name instead of in four comparisons.

DestroyCubeEx is useful evidence here. It already tests row, then colum, then the window, in three separate blocks, and that combination is precisely what CheckCanEliminate and CubeOfType1 lack. I move it onto the same combined check, so that counting a cube and destroying one agree about which cells are in play. Its outcome does not change: all three blocks return without doing anything, so joining them cannot alter which cells it ignores. The branch for an empty cell still follows the guard as before.

I considered clamping the window itself, so that its start plus its height could never pass row. That would touch how the view scrolls, which is a much wider matter than a bounds test, and other code probably relies on the start row as it stands. I also considered having the callers avoid bad positions. The queries already promise an answer for negative indices, though, and it makes little sense for the low edge to be safe and the high edge not.

The three public queries must not adopt the window rule. They accept any row of the board today, and cubes outside the visible part may well need to fall or be tested for sliding. They get the board check alone. CheckCanEliminate and CubeOfType1 keep their restriction to the window and gain the board limit on top. Mixing these up would silently change which cubes count, so the two checks need clearly distinct names.

One caller-visible difference deserves a look. If the grids turn out to be larger than the board, IsEmptyCube at row could have returned true until now, and it will return false. I consider that the correct answer, because the method says whether a cube can be placed in a cell and there is no cell there. Code that drops new cubes in from above the board should still be checked for leaning on the old answer. The cube tracking code calls IsFallableCube on a computed position, and it gets a plain false where it might have hit an exception.

The signatures, return types and access of the existing methods stay as they are, so nothing that calls them needs touching. The comment in IsFallableCube about > and >= becomes false, so it has to be rewritten to say that row and colum themselves count as off the board. The comments in the other two queries describe what is asked of a cell and remain accurate.

Tests should pin the edges rather than the middle. For each of the three queries I would ask about (row, 0) and (0, colum) and expect false without an exception, then ask about (row - 1, colum - 1) with a suitable cube or gap and expect the ordinary answer. For the window pair, I would set a start row high enough that the window passes the last row, then expect CubeOfType1 at row to be false and a group touching the last row to be counted in full. A cell on the board but below the window start should still be refused by both.

@@ -344,15 +344,34 @@
         return false;
     }
 
+    /// <summary>
+    /// True when (xCo, yCo) is a cell of the board. Rows run from 0 to row - 1 and columns from 0
+    /// to colum - 1, so row and colum themselves are already outside.
+    /// </summary>
+    private bool IsCellOnBoard(int xCo, int yCo)
+    {
+        return xCo >= 0 && xCo < row && yCo >= 0 && yCo < colum;
+    }
+
+    /// <summary>
+    /// True when the cell is on the board and its row is also in the visible window. Both parts are
+    /// needed, because the window rows alone do not say where the board ends.
+    /// </summary>
+    private bool IsCellOnBoardInWindow(int xCo, int yCo)
+    {
+        if (!IsCellOnBoard(xCo, yCo))
+        {
+            return false;
+        }
+        return xCo >= _currentWindowStartRow && xCo < _currentWindowStartRow + VIEW_WINDOW_SIZE_ROW;
+    }
+
     // check if cube can fall
     public bool IsFallableCube(int xCo, int yCo)
     {
-        // Bounds are compared with > rather than >=, so only negative indices are rejected here.
-        if (xCo < 0 || xCo > row)
-        {
-            return false;
-        }
-        if (yCo < 0 || yCo > colum)
+        // Cells off the board never hold a cube that can fall. That includes the indices row and
+        // colum, which lie one past the last cell.
+        if (!IsCellOnBoard(xCo, yCo))
         {
             return false;
         }
@@ -383,12 +402,8 @@
     {
         // Returns true when a cube can be placed in the cell, meaning the cell is neither a
         // background wall nor already holding a cube according to HaveCubeWithTarget.
-        if (xCo < 0 || xCo > row)
-        {
-            return false;
-        }
-
-        if (yCo < 0 || yCo > colum)
+        // A position off the board is not a cell, so nothing can be placed there.
+        if (!IsCellOnBoard(xCo, yCo))
         {
             return false;
         }
@@ -411,11 +426,7 @@
     {
         // A cell can slide only if it holds a cube that is none of these seven kinds: fixed,
         // diamond, enemy, piggy, eggy, UFO or ball. Empty cells return false.
-        if (xCo < 0 || xCo > row)
-        {
-            return false;
-        }
-        if (yCo < 0 || yCo > colum)
+        if (!IsCellOnBoard(xCo, yCo))
         {
             return false;
         }
@@ -897,12 +908,8 @@
     {
         int num = 0;
 
-        if (xCo < _currentWindowStartRow || xCo >= _currentWindowStartRow + VIEW_WINDOW_SIZE_ROW)
-        {
-            return num;
-        }
-
-        if (yCo < 0 || yCo >= colum)
+        // The window can reach past the last row, so the fill has to stop at the board edge too.
+        if (!IsCellOnBoardInWindow(xCo, yCo))
         {
             return num;
         }
@@ -1037,12 +1044,7 @@
     /// </summary>
     bool CubeOfType1(int xCo, int yCo, int type)
     {
-        if (xCo < _currentWindowStartRow || xCo >= _currentWindowStartRow + VIEW_WINDOW_SIZE_ROW)
-        {
-            return false;
-        }
-
-        if (yCo < 0 || yCo >= colum)
+        if (!IsCellOnBoardInWindow(xCo, yCo))
         {
             return false;
         }
@@ -1252,17 +1254,7 @@
     /// </summary>
     private void DestroyCubeEx(int xCo, int yCo, GameCube lastEggScript, int delayFrames = 0)
     {
-        if (xCo < 0 || xCo >= row)
-        {
-            return;
-        }
-
-        if (yCo < 0 || yCo >= colum)
-        {
-            return;
-        }
-
-        if (xCo < _currentWindowStartRow || xCo >= _currentWindowStartRow + VIEW_WINDOW_SIZE_ROW)
+        if (!IsCellOnBoardInWindow(xCo, yCo))
         {
             return;
         }
